Typing something that is not a whole number into the price, site, client or gate ID box on the ProcessTransaction demo form does not stop the request. The form quietly converts the text and sends whatever the conversion falls back to. The real request then goes out with an ID the user never entered, and nothing on the form says so. The form should refuse to send while any visible ID box holds anything other than a whole number. It should mark each offending box, put the cursor on the first one, and record the problems in the Output grid.

Today btnGo_Click copies the four numeric IDs into the request with cUtility.safe_str_to_int, passing 0 as the second argument. Each copy happens only when the matching panel reports Visible. I have not checked that helper's body. Given its name and the 0 argument, it most likely returns 0 when the text does not parse. So a box holding "12a", "1,000" or an empty string probably reaches the service as priceid 0 (or siteid, clientid, gateid 0). The user gets a reply back with no hint that their input was replaced.

The text fields have no such problem, because they go across verbatim. The four integer members are the only place where the form changes what the user typed. A demo form exists to show exactly what gets sent, so this silent rewrite is the wrong behaviour for it.

My plan is to check these four boxes before anything is built or sent. The check runs right after gridResult is cleared. A box fails when its panel is visible and its text does not parse as a whole number. A failing box gets an error mark next to it, and a row goes into gridResult. The row's key is the request member name, "request.priceid" for example, and its value is a message quoting the offending text. Focus then moves to the first failing box, and the click handler returns.

The return sits inside the existing try, so the finally block still restores the default cursor. Because the return comes before the Transact object is created, nothing reaches the network. tc.SelectedIndex is never set to 2, so the Input tab stays in front where the marks are visible. The Under The Covers boxes are left alone, so they keep whatever the previous run that got a reply put there.

The skip rule for hidden panels matters. btnGo_Click copies a field only when its panel is visible. A value in a hidden box is never sent, so refusing to send because of it would make no sense. The check applies the same visibility test as the copy. With the checks in the order priceid, siteid, clientid, gateid, the box that gets focus is the first one the user would meet reading down the form's logic.

I thought about a few other approaches. One is to replace safe_str_to_int with a strict parse at the four copy sites and let it throw. The handler has no catch block, so the exception would escape the click, and that is worse for a demo than a marked box. Another is a MessageBox. It is modal and would block any automated test that drives the Go button. An ErrorProvider mark plus grid rows tells the user which box is wrong, and a test can read the same information from gridResult without any dialog appearing.

I leave the safe_str_to_int calls in place. After validation they only ever see text that parses, so they behave as they do today for good input. The existing comments about the 0 argument stay true.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts an optional leading plus or minus sign followed by digits. It rejects surrounding whitespace, thousands separators, decimals and anything beyond the int range. The defaults are written into the boxes with ToString on ints, which gives exactly digits with an optional minus sign, so every default value still passes.

Whitespace is the one doubtful case, since " 42 " might have converted fine before. I prefer to reject it, because the form should send exactly what the box shows. The invariant culture keeps the rule the same on every machine. CultureInfo and NumberStyles come from System.Globalization, so I need that import.

The ErrorProvider is a new private field. It is created in the constructor with the form as its container and set never to blink, so the marks stay steady. It has to be created before Set_Fields_To_Defaults runs, because that method now calls Clear on it at the end. A reset to defaults therefore also wipes stale marks. The comment beside that call currently says it depends only on Defaults and Authorization, so I update it to name the error provider as well. Since I create the provider myself rather than through the designer's component list, I release it from a Disposed handler. The existing test disposes its forms through using blocks, so the provider should not outlive them.

Each Go click starts validation by clearing all marks before re-checking. A box the user has corrected loses its mark on the next click without a separate per-box reset. The field name passed to each check is the request member it feeds, so "request.gateid" matches the spelling of request.gateid. The "reply." prefix on the result rows keeps the two kinds of row apart.

Two examples show the difference. Take priceid "12a" with the price panel visible, and all other IDs at their defaults. Today the request goes out, with priceid probably 0, and the Output tab shows the reply. With the new check, the price box carries a mark and gridResult has one row, "request.priceid", whose value says the box holds "12a" and nothing was sent. The Input tab stays selected, no Transact is created, and the price box has focus.

Now take siteid "x" and gateid "", both panels visible. Both boxes are marked, gridResult has two rows in the order siteid then gateid, and the site box gets focus because it fails first. If the gate panel were hidden, only the siteid row would appear.

Valid input is unaffected. Under the callers' default construction, every ID box holds an int's ToString output, so the validation finds nothing. The click then follows exactly the present path: build, send with 60, switch to tab 2, fill the covers, list the reply fields.

A test should pin several things down. The default form still reaches the send step. A non-numeric priceid produces exactly one "request.priceid" row and leaves tc.SelectedIndex at 1. Two bad boxes produce two rows in check order. A bad value in a box whose panel is hidden is ignored. Calling Set_Fields_To_Defaults after a failed click removes the marks, and the next click sends.

The btnGo_Click summary also needs a short mention that the click can now end before sending. Otherwise its "builds the request, sends it" wording would no longer describe every path.

@@ -7,6 +7,7 @@
  * A second button regenerates the sample source text and puts it on the clipboard.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SlimCD;
@@ -25,6 +26,12 @@
         /// Defaults.api_credential in the username box and disables the password box.
         /// </summary>
         private int Authorization;
+        /// <summary>
+        /// Marks the numeric ID boxes whose text is not a whole number when Go is clicked; it is
+        /// created in the constructor, cleared on every Go click and by Set_Fields_To_Defaults,
+        /// and released when the form is disposed.
+        /// </summary>
+        private ErrorProvider errInput;
         /// <summary>
         /// Public, and read on each Go click rather than cached in the request, so a caller can
         /// change the target URL after construction and the next click uses the new value.
@@ -45,12 +52,18 @@
             this.Authorization = authorization;
             this.TransURL = transurl;
             this.StatsURL = statsurl;
+            // The error marks belong to this form so they show beside the boxes on the Input
+            // tab; they stay steady instead of blinking, and are released with the form.
+            this.errInput = new ErrorProvider(this);
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.frmDemoProcessTransaction_Disposed);
             // Fills the read-only Source tab with sample code generated for the username/password
             // method, with both flags passed as true; the clipboard button passes them as false
             // instead.
             cDemoSource.LoadRTB(this.tbxSource, cDemoSource.ProcessTransaction(AuthorizationMethod.UsernameAndPassword, true, true));
-            // Runs only after Defaults and Authorization are assigned above; called earlier, it
-            // would read a null Defaults and a zero Authorization.
+            // Runs only after Defaults, Authorization and errInput are assigned above; called
+            // earlier, it would read a null Defaults and a zero Authorization, and clearing the
+            // error marks would fail.
             this.Set_Fields_To_Defaults();
             // Columns are added by hand below, so automatic column generation is switched off so
             // the grid keeps only these two.
@@ -180,6 +193,55 @@
             this.tbxClientIP.Text = this.Defaults.clientip;
             this.tbxDebtIndicator.Text = this.Defaults.debtindicator;
             this.tbxBillPayment.Text = this.Defaults.billpayment;
+            // The defaults are whole numbers, so any mark left by an earlier Go click no longer
+            // applies once the boxes are reset.
+            this.errInput.Clear();
+        }
+        /// <summary>
+        /// Marks one numeric ID box and lists it in gridResult when its panel is visible and its
+        /// text is not a whole number. Returns the first failing box seen so far, so the caller
+        /// can chain the checks and focus that box afterwards.
+        /// </summary>
+        private Control check_numeric_field(Control panel, Control box, string fieldName, Control firstInvalid)
+        {
+            int parsed;
+            // Hidden panels are skipped, matching btnGo_Click, which copies a field only when its
+            // panel is visible. Only an optional plus or minus sign followed by digits is
+            // accepted, so the check does not depend on the user's culture settings.
+            if (panel.Visible == true && int.TryParse(box.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) == false)
+            {
+                string message = fieldName + " needs a whole number, but the box holds \"" + box.Text + "\"; nothing was sent.";
+                this.errInput.SetError(box, message);
+                this.display_result(fieldName, message);
+                if (firstInvalid == null)
+                {
+                    return box;
+                }
+            }
+            return firstInvalid;
+        }
+        /// <summary>
+        /// Removes the old marks and checks the four numeric ID boxes in the order btnGo_Click
+        /// copies them. Returns the first failing box, or null when every visible box holds a
+        /// whole number.
+        /// </summary>
+        private Control find_invalid_numeric_field()
+        {
+            this.errInput.Clear();
+            Control firstInvalid = null;
+            firstInvalid = this.check_numeric_field(this.pnlPriceID, this.tbxPriceID, "request.priceid", firstInvalid);
+            firstInvalid = this.check_numeric_field(this.pnlSiteID, this.tbxSiteID, "request.siteid", firstInvalid);
+            firstInvalid = this.check_numeric_field(this.pnlClientID, this.tbxClientID, "request.clientid", firstInvalid);
+            firstInvalid = this.check_numeric_field(this.pnlGateId, this.tbxGateId, "request.gateid", firstInvalid);
+            return firstInvalid;
+        }
+        /// <summary>
+        /// The error provider is created here rather than through the designer's component list,
+        /// so it is released when the form itself is disposed.
+        /// </summary>
+        private void frmDemoProcessTransaction_Disposed(object sender, EventArgs e)
+        {
+            this.errInput.Dispose();
         }
         /// <summary>
         /// Appends one name/value row to gridResult; rows build up until btnGo_Click clears the
@@ -195,9 +257,10 @@
             r.Cells["colFieldValue"].Value = value;
         }
         /// <summary>
-        /// Builds the request, sends it, and shows the reply. There is no catch block, so any
-        /// exception from the call or from reading the reply escapes the handler after the finally
-        /// block restores the cursor.
+        /// Checks the visible numeric ID boxes, then builds the request, sends it, and shows the
+        /// reply. If a checked box is not a whole number, nothing is sent and the Input tab stays
+        /// selected. There is no catch block, so any exception from the call or from reading the
+        /// reply escapes the handler after the finally block restores the cursor.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
@@ -209,6 +272,16 @@
                 // Cleared before anything else, so a failed run never leaves the previous run's
                 // rows next to the new ones.
                 this.gridResult.Rows.Clear();
+                // Every visible ID box must hold a whole number before a request is built. Bad
+                // boxes are marked and listed in gridResult, the first one gets focus, and the
+                // click ends here, so no Transact is created and nothing is sent; the finally
+                // block still restores the cursor.
+                Control invalid = this.find_invalid_numeric_field();
+                if (invalid != null)
+                {
+                    invalid.Focus();
+                    return;
+                }
                 // A new Transact is made on each click, so debug mode and both URLs are set again
                 // from the form's current fields every time.
                 SlimCD.Transact transact = new SlimCD.Transact();
